The alarm configuration has four separate enable registers, one for each threshold, but FZ623_ReadHTAlmCfg and FZ623_WriteHTAlmCfg offer only one alm_en for all of them. A device with just one limit switched on reads back as enabled, and writing that configuration again switches on the other three. Callers should be able to read and write the enable of each threshold separately, along with the thresholds and buffer_en, still in one request. Existing calls with the single alm_en must compile and behave exactly as they do now, so that current screens are unaffected.

The block from 0xC8 to 0xD0 holds four enable and threshold pairs followed by one flag. The enables land at indexes 0, 2, 4 and 6 of wbuf, so the device keeps a separate switch for every limit. The public methods hide that. The reader folds the four into alm_en, which is false only when all four are zero, and the writer fans a single alm_en out to all four slots.

The loss is worst when a caller reads a configuration, changes something unrelated and writes it back. Suppose the enables on the device are 1, 0, 0, 0, so only the first threshold is active. Today the reader gives alm_en as true, with nothing to say that three limits are off. Passing that true to the writer puts 1, 1, 1, 1 into the enable slots. Three alarms are now on that nobody asked for, and changing one threshold is enough to cause it.

The need is therefore for a form of both methods that carries four enables. One direction alone would not do. With only a finer reader, a caller could see the mixed state but not preserve it; with only a finer writer, a caller could set a mixed state but not find out what is already there. I want the two to be symmetrical, so that what one returns can be handed straight to the other.

I keep the method names and add an overload of each. Changing the existing signatures would break every caller that passes one alm_en, and that form is still convenient when all limits go on and off together. The overloads differ from the present ones in parameter count, so an existing call cannot bind to the wrong one. I order the parameters as the registers are ordered, each enable directly before its threshold: h_h_en, h_h, h_l_en, h_l and so on. Alternating bool and int also lets the compiler catch some slips that four bools in a row would let through.

Another route would be a bit mask in an int. It would make a shorter parameter list, but callers would have to learn which bit belongs to which limit, and nothing else in these methods packs values that way. Separate methods that touch one enable register each are also possible, but a caller would then need several transfers to move a configuration that now travels as one block. Keeping the block whole means the enables and thresholds are still sent together in a single request.

To avoid two copies of the register layout, the detailed overloads take over the existing bodies and the single-flag forms call them. The old reader combines the four results with a logical or, which is the same condition as before: true if any enable register is nonzero. The old writer passes alm_en four times. For true that yields 1 in all four slots and for false 0 in all four, exactly as the present branches do.

Failure behaviour needs care because everything comes back through ref parameters. At present a failed read returns false before alm_en is assigned, so the caller's variable keeps its earlier value. The single-flag reader must do the same, so it collects the four enables in locals, returns false at once if the inner call fails, and sets alm_en only after success. The thresholds and buffer_en go through by reference, and the inner body still leaves before assigning them when the transfer fails.

There is also the question of what counts as enabled. The present test compares with zero, so a register holding 2 makes alm_en true. I keep that rule for each limit, using a comparison with zero and not with 1; otherwise the two forms could disagree about the same device. The writer still sends only 0 or 1, so a 2 that is read and written back becomes 1, which is also what the single flag does with it now.

With the new form, the enables 1, 0, 0, 0 give h_h_en true and the other three false, and writing those values back sends 1, 0, 0, 0. The old reader still reports true for that device, and the old writer still turns everything on when given true; that is its documented meaning, and its summary about the enables sharing one value stays correct. The opening comment should mention both forms. The device probably honours each enable independently, since it has four registers for them, but that is worth checking on hardware.

A test should use a stand-in bus that records the registers. It should pin down a mixed pattern surviving a read and write through the detailed form, with each enable tried alone so that a swapped index shows up. It should also check that the single-flag writer produces four equal enables, that the single-flag reader is true for any one nonzero enable and false for none, and that a failed read leaves alm_en unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes an FZ623 device's pairs of float coefficients a and b, its two alarm status
  * registers and its alarm thresholds and enables as Modbus holding registers. Every transfer goes
  * through the modbus instance given to the constructor. Floats travel as two registers each, upper
- * 16 bits first. Thresholds are stored as signed tenths and exposed as whole ints. Each method
+ * 16 bits first. Thresholds are stored as signed tenths and exposed as whole ints. The four
+ * threshold enables are exposed either one by one or as a single shared flag. Each method
  * moves one contiguous block in a single request and returns false on a failed transfer or an
  * out-of-range type.
  */
@@ -134,9 +135,26 @@
 
         /// <summary>
         /// Reads registers 0xC8 to 0xD0: four enable/threshold pairs, then the flag at 0xD0,
-        /// returned as buffer_en.
+        /// returned as buffer_en. alm_en is true if any of the four enable registers is nonzero.
         /// </summary>
         public bool FZ623_ReadHTAlmCfg(Byte Slave_Address, ref bool alm_en, ref int h_h, ref int h_l, ref int t_h, ref int t_l, ref bool buffer_en)
+        {
+            bool h_h_en = false, h_l_en = false, t_h_en = false, t_l_en = false;
+            if (FZ623_ReadHTAlmCfg(Slave_Address, ref h_h_en, ref h_h, ref h_l_en, ref h_l,
+                ref t_h_en, ref t_h, ref t_l_en, ref t_l, ref buffer_en) == false)
+            {
+                return false;
+            }
+            alm_en = h_h_en || h_l_en || t_h_en || t_l_en;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the same registers, but returns the enable of each threshold separately. Any
+        /// nonzero enable register counts as enabled.
+        /// </summary>
+        public bool FZ623_ReadHTAlmCfg(Byte Slave_Address, ref bool h_h_en, ref int h_h, ref bool h_l_en, ref int h_l, ref bool t_h_en, ref int t_h, ref bool t_l_en, ref int t_l, ref bool buffer_en)
         {
             ushort[] wbuf = new ushort[9];
             if (bs.Read_Holding_Registers(
@@ -148,16 +166,10 @@
                 return false;
             }
 
-            // alm_en is true if any of the four enable registers is nonzero; the writer sets all
-            // four to the same value.
-            if (wbuf[0] == 0 && wbuf[2] == 0 && wbuf[4] == 0 && wbuf[6] == 0)
-            {
-                alm_en = false;
-            }
-            else
-            {
-                alm_en = true;
-            }
+            h_h_en = wbuf[0] != 0;
+            h_l_en = wbuf[2] != 0;
+            t_h_en = wbuf[4] != 0;
+            t_l_en = wbuf[6] != 0;
             // Thresholds are signed tenths: the short cast makes 0xFF38 read as -200, and integer
             // division by 10 truncates toward zero, so 255 gives 25 and -205 gives -20.
             h_h = ((short)wbuf[1]) / 10;
@@ -182,22 +194,20 @@
         /// </summary>
         public bool FZ623_WriteHTAlmCfg(Byte Slave_Address, bool alm_en, int h_h, int h_l, int t_h, int t_l, bool buffer_en)
         {
+            return FZ623_WriteHTAlmCfg(Slave_Address, alm_en, h_h, alm_en, h_l, alm_en, t_h, alm_en, t_l, buffer_en);
+        }
+
+        /// <summary>
+        /// Writes the same 9 registers in one request, with a separate enable for each threshold.
+        /// </summary>
+        public bool FZ623_WriteHTAlmCfg(Byte Slave_Address, bool h_h_en, int h_h, bool h_l_en, int h_l, bool t_h_en, int t_h, bool t_l_en, int t_l, bool buffer_en)
+        {
             ushort[] wbuf = new ushort[9];
 
-            if (alm_en)
-            {
-                wbuf[0] = 1;
-                wbuf[2] = 1;
-                wbuf[4] = 1;
-                wbuf[6] = 1;
-            }
-            else
-            {
-                wbuf[0] = 0;
-                wbuf[2] = 0;
-                wbuf[4] = 0;
-                wbuf[6] = 0;
-            }
+            wbuf[0] = (ushort)(h_h_en ? 1 : 0);
+            wbuf[2] = (ushort)(h_l_en ? 1 : 0);
+            wbuf[4] = (ushort)(t_h_en ? 1 : 0);
+            wbuf[6] = (ushort)(t_l_en ? 1 : 0);
 
             // Thresholds are scaled to tenths. A negative value such as -20 becomes -200 and, in
             // the default unchecked context, wraps to 0xFF38, which the reader's short cast turns
